The dragon test does not prove what its name says. It waits two seconds and then finds the dog dead and no knife left. The soldier test in the same class shows that a shot disappears anyway when its tween ends, one second after it is fired. So an empty scene at two seconds says nothing about the knife being taken off when it hits. The test should show three things: the dog is still alive when the knife is thrown, the dog is dead when the knife vanishes, and the knife vanishes clearly before its tween would have ended.

The dragon test builds a dragon at -3 with a range of 4 and a stationary dog at 0. It plays for two seconds, then asserts that the dog is dead, that no `Bullet` is found and that `dragon_atk` sounded once. The comment on the `Bullet` check says that finding none means the knife was removed after the hit. That reasoning does not hold, and the reason is in the soldier test a few lines above.

The soldier test measures `gone - shot` as 1 s for a shot at `bullSpeed` 7, and explains it as the tween carrying the shot 7 units. A shot is therefore removed when its tween ends, whether or not it hits anything. The dragon's knife is built by the same `Shooter` with the same `bullSpeed` of 7. If it were thrown at about 0.3 s into the attack clip, it would be gone by about 1.3 s even if it passed straight through the dog. The `Assert.Null` at two seconds passes either way.

The dog check has a similar gap. The test never looks at the dog before the throw, so nothing ties its death to the knife.

What I want is to follow the knife. First I wait for a `Bullet` to appear and record the time. At that moment I assert that the dog is not yet dead. Then I follow that knife until it is null and record the time it goes. At that moment the dog must be dead. The time from throw to removal must also be well under the one-second tween. The knife has about 3 units to cover at 7 units a second, so the hit lands roughly 0.4 s after the throw. I set the bound at 0.8 s. That is far from 0.4 and still clearly short of 1. For example: a knife that kills and is removed on contact gives about 0.4 and the test passes. A knife that flies through and expires gives about 1.0. The current lines accept that case, and the new ones reject it.

The soldier test already follows a shot until it goes, with a lambda that records the last x. It is the obvious pattern to reuse. Rather than copy that lambda, I pull it into a small helper next to `Shooter`. The helper takes the `Bullet` and returns the time it goes, with the last x through an out parameter. A lambda cannot capture an out parameter, so the helper keeps the x in a local that the lambda updates and copies it out at the end. It seeds that local with the shot's current x. The soldier test then calls it with `Find<Bullet>()`, and its asserts on `gone - shot` and `last` stay exactly as they are. The dragon test calls it with a discard, because the knife's last x is not something I can bound tightly. The Girl test hints that a bullet may linger briefly after a kill. Its check waits 0.1 s after the dog dies before looking for the bullet, so a position bound would be fragile.

That same hint settles the order of the checks. The dog dies on the hit and the knife is removed then or a little later. So at the moment the knife is gone, the dog's `isDie` is already true, and asserting it there is safe. I use the untimed `Until` form, as the soldier test does when it waits for its first shot.

The existing checks stay and lose no strength. After following the knife I wait one more second. Then the dog must still be dead, no `Bullet` may be found, and `dragon_atk` must have sounded exactly once. The clip fires 0.3 s into a 0.6 s attack, so a second throw could only come about 0.6 s after the first. By then the first has already hit and the dog is dead. A count of one therefore still pins down that a single knife did the job. The end of the check falls at roughly the same point as the old two-second play, so the sound assertion means what it meant before.

The stale comment about the knife carrying a `Bullet` goes. In its place is one that says why an early removal, together with a dog already dead at the removal, shows the knife was taken off on the hit. The helper gets a summary in the same style as `Shooter`'s.

@@ -28,6 +28,17 @@
         if (e is Soldier s) { s.distance = range; s.bullSpeed = 7f; s.shootBull = shot; }
         if (e is Dragon d) { d.distance = range; d.bullSpeed = 7f; d.knife = shot; }
         return e;
+    }
+
+    /// <summary>
+    /// Follows a shot until it is removed and returns that time; last is the x it was last seen at.
+    /// </summary>
+    float Follow(Bullet bullet, out float last)
+    {
+        float x = X(bullet);
+        float gone = Until(() => { if (bullet != null) x = X(bullet); return bullet == null; });
+        last = x;
+        return gone;
     }
 
     [Fact]
@@ -114,9 +125,8 @@
         Assert.Null(Find<Bullet>());
         float shot = Until(() => Find<Bullet>() != null);
         Assert.Equal(0.3f, shot - aim, 1);
-        Bullet bullet = Find<Bullet>();
-        float last = 0f;
-        float gone = Until(() => { if (bullet != null) last = X(bullet); return bullet == null; });
+        float last;
+        float gone = Follow(Find<Bullet>(), out last);
         // 1 s at bullSpeed 7 is 7 units, which takes a shot from the soldier at -4 to about 3, the
         // last x checked below.
         Assert.Equal(1f, gone - shot, 1);
@@ -152,10 +162,18 @@
         Levels.Floor(lv, MoveDir.Right);
         Shooter<Dragon>("Boss", -3f, 4f).isMove = false;
         Dog("Dog", 0f, 0f, 0f, true).atkMask = 0;
-        Play(2f);
+        Play(0f);
+        float thrown = Until(() => Find<Bullet>() != null);
+        // The dog is still alive when the knife leaves, so its death comes after the throw.
+        Assert.False(Find<Dog>().isDie);
+        float gone = Follow(Find<Bullet>(), out _);
         Assert.True(Find<Dog>().isDie);
-        // The knife carries a Bullet component, so no Bullet found means the knife was removed
-        // after the hit.
+        // A knife that misses still goes when its tween ends, a second after the throw (as the
+        // soldier's shot does), so going well before that with the dog already dead shows it was
+        // taken off on the hit.
+        Assert.True(gone - thrown < 0.8f);
+        Wait(1f);
+        Assert.True(Find<Dog>().isDie);
         Assert.Null(Find<Bullet>());
         Assert.Equal(1, Sounds("dragon_atk"));
     }
